A physical member with a negative volume is marked by colour on its solids only. In the CAD view the solids are hidden and just the dashed reference line remains, drawn in its ordinary colour, so a faulty member looks like a sound one. The same happens wherever no solids are shown. The reference line should carry the negative volume colour whenever it is drawn in place of the solids. Selected and highlighted members must keep their present colours, and a line drawn alongside solids should look as it does today. Dashes, categories and visibility must not change.

The member is drawn from several pieces, and only one of them knows about a negative volume. SolidColor checks IsNegativeVolume and, unless the member is selected or highlighted, returns the negative volume colour. The reference line takes its colour straight from MemberColors.Of with the ReferenceLine entries and never asks about the volume. That is harmless as long as solids and line appear together, because the solids carry the warning.

It stops being harmless when the solids are gone. sectionVisible is false in the CAD view, so the solid colour is still worked out there but the solids it belongs to are hidden. What remains is the dashed reference line in its usual colour. The view therefore drops the one visual sign that something is wrong with the member, and nothing else in the drawing replaces it. The same gap opens outside the CAD view when showSolids comes back false.

The code already has the right notion of when the line takes over. The category is chosen with cadView || !showSolids: in that case the line goes to the physical category, otherwise to the CAD only one. That condition is what I need for the colour as well, so I want to name it once, as replacesSolids, and let both the category and the colour follow from it. Two separate copies of the condition could drift apart, and then a line could sit in the physical category without carrying the mark.

I considered colouring the line for every negative volume, whatever else is shown. It would be shorter, but it changes the picture where solids are shown, and there the solids already say it. Keeping the line's own colour beside solids also keeps it distinguishable from them. Marking the name label instead is another option, but the label follows its own setting, MemberLabelsVisible, so the warning could be switched off together with the names.

The rule about selection has to be shared as well. Today it is written inside the condition in SolidColor: not selected, not highlighted, negative volume. I would move it into a small property, ShowsNegativeVolume, and use it for both the solids and the line. A selected member then keeps the colour MemberColors.Of gives it, on the line as on the solids. The line's selected-or-highlighted argument to MemberReferenceLine.Describe stays as it is, since it is a separate matter from the colour.

Take a member with IsNegativeVolume true, neither selected nor highlighted, in the CAD view. At present the line is Dashed, in the Physical category, and coloured by MemberColors.Of from the ReferenceLine entries. Afterwards it is still Dashed and still Physical, but its colour is NegativeVolumeColor(true), the same call the solids use. Now take the same member outside the CAD view with showSolids true. The line is Solid and CadOnly with the ordinary reference colour before, and exactly the same after, because replacesSolids is false.

The disabled scene needs a decision. For solids the negative volume colour already wins over the disabled colour, since the check returns before MemberColors.Of is reached. I follow the same order for the line, so a negative volume member in a disabled scene shows the warning in the CAD view too. A different precedence for the two pieces would be hard to explain to anyone switching between views. When Members1DVisible is false the line is passed as not visible, as now, so its colour makes no difference there.

With the colour depending on the same flag as the category, the line's dash, category and colour belong together, so I would gather them in one method, DescribeReferenceLine, with ReferenceLineColor beside SolidColor. The main method then calls it where the line's settings were worked out, still ahead of the name label, so the order in which the pieces are described stays the same. The comment on the flag returned by the solids also needs mending, since that flag now decides more than the category. Nothing in the constructor changes, so SourceScene, which creates this renderer for each physical member, goes on as before.

Tests should pin the colour handed to the reference line over the combinations that matter: negative volume in the CAD view, outside it without solids, and outside it with solids, where only the first two give the negative volume colour. A selected and a highlighted negative member in the CAD view should keep the result of MemberColors.Of, and so should a member with a sound volume. One case with the scene disabled should fix the precedence. Each of these should also check dash and category, because those are the parts that must not move.

@@ -12,7 +12,8 @@
 namespace PrideZa.ModelCoordinator.Renderer.Source;
 
 // A physical member is the solids, its local coordinate system, the reference line and
-// the name label.
+// the name label. A negative volume is marked by colour on the solids, or on the reference
+// line where the line is drawn in their place.
 public sealed class SourcePhysicalMember1DRenderer(AdapterContext context, ChangeList changes, SourcePhysicalMember1DViewModel3D viewModel, ICutExtentLogger logger)
 	: DescribedRendererBase<SourcePhysicalMember1DViewModel3D>(context, changes, viewModel)
 {
@@ -33,7 +34,8 @@
 		bool sectionVisible = scene.Members1DVisible && !cadView;
 
 		PhysicalSegment[] segments = [.. ViewModel.Segments.Select(PhysicalSegment.Of)];
-		// The returned flag later picks the category of the reference line.
+		// The returned flag later picks the category of the reference line and decides whether
+		// the line has to show a negative volume.
 		bool showSolids = PhysicalMemberSolids.Describe(description, segments, ViewModel.Cuts, ViewModel.LCS, ViewModel.Name,
 			logger, ColorVectors.Of(SolidColor(palette, scene)), SceneCategories.Physical, sectionVisible);
 
@@ -48,16 +50,10 @@
 		}
 
 		Point3D[] line = PhysicalSegment.Line(segments);
-		// The reference line is dashed in the CAD view. With solids shown outside the CAD view
-		// it goes to the CAD only category, otherwise it stays in the physical one.
-		LineDash dash = cadView ? LineDash.Dashed : LineDash.Solid;
-		CategoryMask category = cadView || !showSolids ? SceneCategories.Physical : SceneCategories.CadOnly;
+		DescribeReferenceLine(description, palette, scene, line, cadView, showSolids);
+
 		// The label ignores Members1DVisible and only follows label settings and the hidden flag.
 		bool visible = labels.MemberLabelsVisible && !ViewModel.IsHidden;
-
-		Color reference = MemberColors.Of(ViewModel, palette, scene.IsDisabled, DisabledSceneColors.ReferenceLine, PhysicalMemberColors.ReferenceLine);
-		MemberReferenceLine.Describe(description, ReferenceLinePart, Context, line, dash,
-			ColorVectors.Of(reference), ViewModel.IsSelected || ViewModel.IsHighlighted, category, scene.Members1DVisible);
 
 		// The label is placed at parameter 0.4 along the reference line.
 		description.Label(NameLabel, ViewModel.Name, SceneLabels.Member, false, Polylines.Along(line, 0.4),
@@ -66,10 +62,38 @@
 
 	// A member with a negative volume takes the negative volume colour unless it is selected
 	// or highlighted.
+	bool ShowsNegativeVolume => !ViewModel.IsSelected && !ViewModel.IsHighlighted && ViewModel.IsNegativeVolume;
+
+	void DescribeReferenceLine(Description description, PaletteSettingViewModel palette,
+		ISourcePhysicalSceneViewModel3d scene, Point3D[] line, bool cadView, bool showSolids)
+	{
+		// In the CAD view, or when no solids are shown, the line is drawn in their place.
+		bool replacesSolids = cadView || !showSolids;
+		// The reference line is dashed in the CAD view.
+		LineDash dash = cadView ? LineDash.Dashed : LineDash.Solid;
+		// Beside solids the line goes to the CAD only category, otherwise it stays in the physical one.
+		CategoryMask category = replacesSolids ? SceneCategories.Physical : SceneCategories.CadOnly;
+		Color color = ReferenceLineColor(palette, scene, replacesSolids);
+
+		MemberReferenceLine.Describe(description, ReferenceLinePart, Context, line, dash,
+			ColorVectors.Of(color), ViewModel.IsSelected || ViewModel.IsHighlighted, category, scene.Members1DVisible);
+	}
+
+	Color ReferenceLineColor(PaletteSettingViewModel palette, ISourcePhysicalSceneViewModel3d scene, bool replacesSolids)
+	{
+		// Beside solids the line keeps its own colour, the solids already show the negative volume.
+		if (replacesSolids && ShowsNegativeVolume)
+		{
+			return DesignPartColorHelpers.NegativeVolumeColor(true);
+		}
+
+		return MemberColors.Of(ViewModel, palette, scene.IsDisabled, DisabledSceneColors.ReferenceLine, PhysicalMemberColors.ReferenceLine);
+	}
+
 	Color SolidColor(PaletteSettingViewModel palette, ISourcePhysicalSceneViewModel3d scene)
 	{
 		// The negative volume colour overrides the palette and the disabled scene colour.
-		if (!ViewModel.IsSelected && !ViewModel.IsHighlighted && ViewModel.IsNegativeVolume)
+		if (ShowsNegativeVolume)
 		{
 			return DesignPartColorHelpers.NegativeVolumeColor(true);
 		}
